The screen measurements in ScreenHelper go wrong when the ad or the TV border does not fit on the screen. An ad taller than a small window makes the world height negative and puts the upper-right corner below the bottom edge. A large TV border can make the lower-left and upper-right corners pass each other. Layouts built on these values then get negative sizes. The height should bottom out at zero, and oversized TV borders should leave the two corners meeting in the middle of the ad-free area. Insets that fit must give the same results as today.

The height calculation takes the ad height in pixels, subtracts it from Screen.height and converts the result to a world y. The upper-right corner does the same subtraction and then takes off the TV border as well. Nothing in either place asks whether the subtracted amount fits. These are plain pixel subtractions, so once the insets exceed the screen the number goes below zero, and ScreenToWorldPoint converts it without complaint into a point under the bottom edge.

Take a window 80 pixels high with an ad of 90. Today the top is placed at pixel -10, so the world height, which is top minus bottom, comes out negative with an ordinary upright UI camera. With the usable height held at zero or more, top and bottom are the same pixel and the height is exactly zero. The upper-right corner without a border has the same fault and lands on y 0 instead of -10.

The border case is subtler, because each corner looks reasonable alone. On a 300 by 200 screen with an ad of 50 and a border of 20 by 80, the lower-left corner sits at y 80 while the upper-right sits at 200 - 50 - 80, which is 70. The corners have crossed. The usable height is 150, so half of it is 75. Limiting the border to that puts both corners at y 75, while x stays at 20 and 280. A more ordinary border of 20 by 30 is under the limit and still gives y 30 and y 120, as now.

I considered clamping only the final screenX and screenY of the upper-right corner. That would keep the point on the screen but would not stop it from passing the lower-left one, since that corner is worked out in a separate call from the full border. The two corners have to agree on one limited border, so the limit belongs where the border is read. A shared GetTvBorderSize does the reading and the limiting, and both corner methods use it in TV layout.

The subtraction of the ad height also moves into one place, GetUsablePixelHeight, because the height calculation, the upper-right corner and the border limit all need the same floor. It takes the visibility flag through unchanged, so the height method still honours what its caller asks for. The upper-right corner always deducts the ad with visibility checking on, and the border limit must use that same setting or the midpoint would not match.

One consequence is that the lower-left corner in TV layout now depends on the ad height, but only when the vertical border is more than half of the ad-free height. If the ad covers the whole screen, that half is zero and both corners fall to y 0. Without TV layout the border stays at Vector2.zero, so the lower-left corner is unaffected. I leave negative border or ad values alone: they do not make the area collapse, and changing them would alter results that the task does not question.

Callers keep the same signatures and defaults. FlockSizeDisplay places itself from the TV upper-right corner, and PopupGems hands the world height to its layout as part of a size, so a value that never goes negative suits both. Zero is not a new result either, since an ad exactly as tall as the screen already gives it. Whether any layout divides by the height still has to be checked, but such code would already be exposed to that case.

A test should pin down an ad smaller than, equal to and larger than the screen, with the height positive, zero and zero. For TV layout it should compare the two corners with a border that fits, one that takes exactly half on an axis, and one beyond half, and assert that the upper-right is never left of or below the lower-left. The fitting case should also be checked against the plain subtraction, so that ordinary screens are shown not to move. The header comment needs a sentence on the limit, as it describes the insets as if they were always applied in full.

@@ -1,7 +1,8 @@
 /*
  * Converts screen measurements into UI-camera world units. Width and height are the world
  * distances between screen edges, with the ad height taken off the top. The corner helpers can
- * also inset by the TV border that ScreenSizeController reports.
+ * also inset by the TV border that ScreenSizeController reports. Insets that do not fit on the
+ * screen are limited, so the height never turns negative and the corners never cross.
  */
 using UnityEngine;
 
@@ -28,10 +29,10 @@
 	{
 		Camera camera = GlobalGameObjects.UICamera;
 
-        // This pixel height is subtracted from the top so the result excludes the ad area.
-        float addHeight = Config.GetAdHeight(checkAdVisibility);
+        // The top is lowered by the ad height so the result excludes the ad area.
+        float usableHeight = GetUsablePixelHeight(checkAdVisibility);
 
-        float height = camera.ScreenToWorldPoint(new Vector3(0, Screen.height - addHeight, 0)).y;
+        float height = camera.ScreenToWorldPoint(new Vector3(0, usableHeight, 0)).y;
 		float heightStart = camera.ScreenToWorldPoint(new Vector3 (0,0,0)).y;
 		return height - heightStart;
 	}
@@ -44,9 +45,9 @@
         
         if(useTvLayout)
         {
-            // In TV layout, the corner is inset by the border reported by the camera's
-            // ScreenSizeController.
-            borderSize = camera.GetComponent<ScreenSizeController>().GetBorderSize();
+            // In TV layout, the corner is inset by the border, at most up to the middle of
+            // the ad-free area.
+            borderSize = GetTvBorderSize(camera);
         }
         
         return camera.ScreenToWorldPoint(new Vector3 (borderSize.x,borderSize.y,0));
@@ -60,12 +61,12 @@
 		
         if(useTvLayout)
         {
-            borderSize = camera.GetComponent<ScreenSizeController>().GetBorderSize();
+            borderSize = GetTvBorderSize(camera);
         }
         
         float screenX = (Screen.width-borderSize.x);
         // The ad height is always deducted here, with visibility checking on.
-        float screenY = (Screen.height - Config.GetAdHeight(true) - borderSize.y);
+        float screenY = (GetUsablePixelHeight(true) - borderSize.y);
 		
         return camera.ScreenToWorldPoint(new Vector3 (screenX, screenY, 0));
 	}
@@ -76,5 +77,29 @@
         absolute = ScreenHelper.GetScreenUpperRightCorner();
         tv = ScreenHelper.GetScreenUpperRightCorner(true);
     }
+
+    /// <summary>
+    /// Gets the pixel height that is left below the ad. An ad taller than the screen leaves zero.
+    /// </summary>
+    private static float GetUsablePixelHeight(bool checkAdVisibility)
+    {
+        return Mathf.Max(0f, Screen.height - Config.GetAdHeight(checkAdVisibility));
+    }
+
+    /// <summary>
+    /// Gets the TV border in pixels as reported by the camera's ScreenSizeController, limited to
+    /// half of the ad-free area on each axis.
+    /// </summary>
+    private static Vector2 GetTvBorderSize(Camera camera)
+    {
+        Vector2 borderSize = camera.GetComponent<ScreenSizeController>().GetBorderSize();
+
+        // The border is applied on both sides, so more than half would make the corners cross.
+        // The ad is deducted in the same way as for the upper-right corner.
+        float maxBorderX = Screen.width / 2f;
+        float maxBorderY = GetUsablePixelHeight(true) / 2f;
+
+        return new Vector2(Mathf.Min(borderSize.x, maxBorderX), Mathf.Min(borderSize.y, maxBorderY));
+    }
 	
 }
